DpiResolution and DpiUtil say the same things several times over. The constructor has two copies of the positive-value check. DpiX and DpiY each repeat the fall-back-to-96 rule. The equality operators take a boxing detour through object equality. ScreenDpiMean reads the cached DPI once into a local and then reads the property again for the other axis. GetScreenDpi writes the default fallback on three separate failure paths. Tidy this so each rule is stated once and the failure handling has a single exit. Everything must behave exactly as it does now.

The constructor validates its two arguments with two nearly identical blocks. Each compares against 0.0 and throws ArgumentOutOfRangeException with the parameter name, the value and the same message. The only differences are the name and the value. Below it, DpiX and DpiY each hold the same conditional: a field greater than zero is returned as is, and anything else becomes DeviceIndependent96DpiValue. A comment on DpiX says DpiY does the same, which is the duplication admitting itself. I want one static helper for the positivity check that returns the validated value, so the constructor can assign both fields through it. I also want a second static helper for the substitution rule.

The helpers must be static because this is a struct constructor. Calling an instance member before both fields are assigned would not compile, while a static method is fine. Validation order stays dpiX first, then dpiY. For example, new DpiResolution(-1, 0) still reports "dpiX" with the value -1. New DpiResolution(120, 0) still reports "dpiY" with the value 0. The message text stays exactly as it is. It says "nonnegative" while the check rejects zero, but changing the text is not part of a refactor.

The equality operators call the static object Equals with two struct arguments. That boxes both operands, checks for null, then runs the override, which compares GetType and unboxes before reaching the typed Equals. Calling left.Equals(right) resolves to the IEquatable overload directly and gives the same answer. The default value against new DpiResolution(96, 96) compares equal before and after, because both paths end in the comparison of DpiX and DpiY.

In ScreenDpiMean, the code stores ScreenDpi in a local named dpi. It then adds dpi.DpiX to ScreenDpi.DpiY. Because ourDpi is already filled by the first read, the second read returns the same value, so the result does not change. The expression is still inconsistent and invites the question of whether the two reads could differ. Using dpi for both axes makes the intent plain. With 120 by 96 the mean is Math.Round(216 / 2), which is 108, both now and afterwards.

GetScreenDpi returns default(DpiResolution) in three places. One is after logging a null device context, one is in the conditional for non-positive readings, and one is in the catch block. I could fold the null-DC case into the catch by throwing the Win32Exception, but that uses an exception for ordinary control flow. It would also change what gets logged, since the exception would then carry a stack trace. I prefer an if/else inside the try. The null-DC branch logs and falls through. The other branch reads both capabilities and returns a constructed resolution only when both are positive. The catch only logs. After the try statement a single return of the default serves every failure.

The compiler accepts this because the catch completes normally, so the end of the try statement is reachable. The finally still deletes the DC whenever it was created. Its comment mentions early returns, which no longer exist, so I reword it to describe the successful return and exceptions. The comment about non-positive readings also needs rewording, since the fallback now happens below rather than inline.

Edge cases in GetScreenDpi stay the same. A null DC logs the same Win32Exception message and yields the default. A reading of 0 for LOGPIXELSX yields the default without logging, as before. A reading of 96 by 96 produces new DpiResolution(96, 96), and 144 by 144 yields a DpiFactor of 1.5. NaN cannot come from GetDeviceCaps, and in the constructor NaN still passes the check because NaN <= 0.0 is false.

Callers are unaffected. Code that reads DpiX and DpiY on NotSure or DeviceIndependent96Dpi still gets 96. ScreenDpiMean divided by 96 still matches DpiFactor. The public surface keeps every name. A test should pin down several things. Both axis-specific exceptions should carry the right ParamName. Default and 96-by-96 values should be equal and hash alike under == and !=. ScreenDpiMean should equal the rounded mean of the cached resolution's axes.

@@ -45,31 +45,40 @@
     /// <exception cref="ArgumentOutOfRangeException">If values are not positive.</exception>
     public DpiResolution(double dpiX, double dpiY) {
       // Value validation
-      if (dpiX <= 0.0)
-        throw new ArgumentOutOfRangeException("dpiX", dpiX, "The resolution must be nonnegative.");
+      myDpiX = CheckPositive(dpiX, "dpiX");
+      myDpiY = CheckPositive(dpiY, "dpiY");
+    }
 
-      if (dpiY <= 0.0)
-        throw new ArgumentOutOfRangeException("dpiY", dpiY, "The resolution must be nonnegative.");
-
-      myDpiX = dpiX;
-      myDpiY = dpiY;
+    /// <summary>
+    /// Returns the value if it is positive, otherwise throws for the named parameter.
+    /// </summary>
+    private static double CheckPositive(double dpi, string paramName) {
+      if (dpi <= 0.0)
+        throw new ArgumentOutOfRangeException(paramName, dpi, "The resolution must be nonnegative.");
+      return dpi;
     }
 
     public double DpiX {
-      // Substitutes 96 for an unset value; DpiY does the same.
-      get { return myDpiX > 0.0 ? myDpiX : DeviceIndependent96DpiValue; }
+      get { return OrNominal(myDpiX); }
     }
 
     public double DpiY {
-      get { return myDpiY > 0.0 ? myDpiY : DeviceIndependent96DpiValue; }
+      get { return OrNominal(myDpiY); }
+    }
+
+    /// <summary>
+    /// Substitutes 96 for an unset value, which is zero only in a default instance.
+    /// </summary>
+    private static double OrNominal(double dpi) {
+      return dpi > 0.0 ? dpi : DeviceIndependent96DpiValue;
     }
 
     public static bool operator ==(DpiResolution left, DpiResolution right) {
-      return Equals(left, right);
+      return left.Equals(right);
     }
 
     public static bool operator !=(DpiResolution left, DpiResolution right) {
-      return !Equals(left, right);
+      return !left.Equals(right);
     }
 
     /// <summary>
@@ -113,7 +122,7 @@
         // Zero means not yet computed; 120 by 96 DPI gives (120+96)/2 = 108.
         if (ourDpiMean <= 0) {
           DpiResolution dpi = ScreenDpi;
-          ourDpiMean = (int)Math.Round((dpi.DpiX + ScreenDpi.DpiY) / 2);
+          ourDpiMean = (int)Math.Round((dpi.DpiX + dpi.DpiY) / 2);
         }
         return ourDpiMean;
       }
@@ -140,24 +149,25 @@
           // Creates a device context for the whole display; LOGPIXELSX and LOGPIXELSY then give
           // its logical pixels per inch.
           hdc = Gdi32Dll.CreateDCW("DISPLAY", null, null, null);
-          if (hdc == null) {
+          if (hdc == null)
             Logger.LogException(new Win32Exception("Could not get the display device context."));
-            return default(DpiResolution);
+          else {
+            int dpiX = Gdi32Dll.GetDeviceCaps(hdc, DeviceCaps.LOGPIXELSX);
+            int dpiY = Gdi32Dll.GetDeviceCaps(hdc, DeviceCaps.LOGPIXELSY);
+            // A non-positive reading falls through to the default below instead of letting the
+            // constructor throw.
+            if (dpiX > 0 && dpiY > 0)
+              return new DpiResolution(dpiX, dpiY);
           }
-          int dpiX = Gdi32Dll.GetDeviceCaps(hdc, DeviceCaps.LOGPIXELSX);
-          int dpiY = Gdi32Dll.GetDeviceCaps(hdc, DeviceCaps.LOGPIXELSY);
-          // A non-positive reading falls back to the default instead of letting the constructor
-          // throw.
-          return (dpiX <= 0 || dpiY <= 0) ? default(DpiResolution) : new DpiResolution(dpiX, dpiY);
         } catch (Exception e) {
           Logger.LogException(e);
-          return default(DpiResolution);
         } finally {
-          // The DC is released on every path, including early returns and exceptions.
+          // The DC is released on every path, including the successful return and exceptions.
           if (hdc != null)
             Gdi32Dll.DeleteDC(hdc);
-
         }
+        // Every failure ends here, so the fallback is stated once.
+        return default(DpiResolution);
       }
     }
 
